Asking the history for recent actions or goals of a kind within a time window can miss ones that belong there. If the newest matching action is still in progress, the answer is empty, even when others finished seconds ago. Every matching action completed within the window should be returned, newest added first, so that decisions and counts based on recent behaviour are right.

GetActionsOfType and GetGoalsOfType both walk previousActions from newest to oldest and break at the first matching entry whose SecondsSinceActionCompleted is not below maxSecondsAgo. That is only sound if elapsed time since completion never falls as the scan moves to older entries. The order of the list is the order of adding, though, not of completing. The comment in GetActionsOfType even says that an uncompleted action reports a very large elapsed time and so ends the scan, which is exactly the fault: an action in progress says nothing about the ones before it.

Take a window of 60 seconds and three actions of one type, newest first: one still running, one completed 5 seconds ago, one completed 40 seconds ago. Today the running action fails the comparison at once, the loop breaks, and the result is empty. Without the early exit the running action is passed over and the other two are returned. A second case needs no running action: if the newest completed 70 seconds ago and an older, longer one completed 20 seconds ago, the present result is again empty, while the new one holds the 20-second action.

The narrowest repair would be to skip only uncompleted actions and keep the break for completed ones that are too old. I decide against it. It would have to recognise an uncompleted action by the size of its elapsed time, which is a guess at a threshold, and it would still fail in the second case. Dropping the break handles both with one rule: an entry is in the result if its kind matches and its elapsed time is under the window. The record is capped, so reading all of it costs little.

The comparison stays a strict less-than, so an action completed exactly maxSecondsAgo seconds ago is still left out, and a running action is still not returned itself. Results keep their newest-first order because the loop direction does not change. For goals, the null check still comes before GetType, and the exact type match remains. A goal carried by several matching actions can already appear more than once, and that remains so; such repeats may now show up where the early exit used to hide them. Any count taken from these lists can rise for the same reason, which is the intended correction. An Animal exposes its history as a public field, so code elsewhere probably tunes thresholds on these answers, and that is worth checking.

The header comment claims that each query can stop at its first match, which does not hold for the window queries, so it has to tell the two sorts apart. Tests should pin down the running-newest case and the out-of-order case for both methods, plus the exact boundary. They should also cover a plain ordered history, such as 5, 90 and 200 seconds with a 60-second window, where only the first entry comes back both before and after.

@@ -2,7 +2,8 @@
  * Keeps a capped, newest-first record of an animal's actions and answers queries on it: the latest
  * action of a kind, the seconds since it completed, and the actions or goals of a kind within a
  * time window. AddAction inserts at the front and trims the tail. Every query therefore scans from
- * newest to oldest, and each can stop at its first match.
+ * newest to oldest. A latest-action query stops at its first match; a time-window query reads the
+ * whole record, because actions need not complete in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,11 @@
 	public List<AnimalAction> GetActionsOfType(ActionTypes type, float maxSecondsAgo) {
 		List<AnimalAction> results = new List<AnimalAction>();
 		foreach (AnimalAction action in previousActions) {
-			if (action.Type == type) {
-				// Entries run newest first, so the first matching action at or beyond
-				// maxSecondsAgo ends the scan. An action that has not completed yet reports a very
-				// large elapsed time and so also ends it.
-				if (action.SecondsSinceActionCompleted < maxSecondsAgo) {
-					results.Add(action);
-				}
-				else {
-					// No need to retrieve further
-					break;
-				}
+			// An action that has not completed yet reports a very large elapsed time, and an older
+			// action may complete after a newer one. An entry outside the window is therefore only
+			// skipped; it does not end the scan.
+			if (action.Type == type && action.SecondsSinceActionCompleted < maxSecondsAgo) {
+				results.Add(action);
 			}
 		}
 		return results;
@@ -107,14 +102,10 @@
 		foreach (AnimalAction action in previousActions) {
 			// The goal's runtime type must equal goalType exactly; a goal of a derived type does
 			// not match.
-			if (action.goal != null && action.goal.GetType() == goalType) {
-				if (action.SecondsSinceActionCompleted < maxSecondsAgo) {
-					results.Add(action.goal);
-				}
-				else {
-					// No need to retrieve further
-					break;
-				}
+			// As in GetActionsOfType, an entry outside the window does not end the scan.
+			if (action.goal != null && action.goal.GetType() == goalType &&
+				action.SecondsSinceActionCompleted < maxSecondsAgo) {
+				results.Add(action.goal);
 			}
 		}
 		return results;
